ListBox only shows its scroll bar for a moment after the user scrolls, then fades it out. A screen with a long list therefore gives no standing hint that there is more content or where the view is. Let a screen choose, per list, to keep the bar in view for as long as the list can scroll. While it is kept in view, the thumb must be right after scrolls made from code too, and turning the bar off must hide it at once. It must be possible to switch back at any time, and lists that ask for nothing must behave as they do now.

The scroll bar in ListBox is purely a reaction to a gesture. The comment on FindComponents says that the container starts fully transparent and only appears while the thumb fades, and the only thing in ScrollPositionChangedHandler that leads to it is ShowScrollBarThumb, called when byUser is true. The one setting a screen has over this is ShowScrollBar, a plain auto-property that decides whether the bar may appear at all. There is no way to say that the bar should appear and stay.

I want a second switch beside ShowScrollBar, which I call AutoHideScrollBar, true by default. I keep it separate rather than turning ShowScrollBar into a three-way setting, because ShowScrollBar is a public bool and any screen that assigns it has to keep compiling. The two also answer different questions: whether there is a bar, and whether it goes away on its own.

The tempting shortcut is to leave the fade coroutine running and have it never lower the alpha. That does not work well, because the coroutine only starts on a user scroll, so a freshly opened list would still show nothing until it is touched. The permanent bar is a state and not an animation, so I give it a small method, UpdateScrollBarAlpha, that computes the resting alpha. It is 1 when auto-hide is off, ShowScrollBar is true and MaxScrollPosition is not 0, and it is 0 in every other case. The zero test mirrors the one ShowScrollBarThumb already uses to decide that a list cannot scroll.

The less obvious half of the work is the thumb. Today the handler moves it only inside the byUser branch. With a bar that is invisible at rest, a stale thumb does no harm, since the next user scroll places it before showing it. With a bar that stays in view, it is plainly wrong. This is not a rare path: ItemShopContent calls ScrollToPosition(0) and RestorePosition on its list, and both are scrolls from code that probably arrive with byUser false.

Take such a jump from the end of a list back to 0, with byUser false. Under the present lines neither UpdateScrollBarThumbPosition nor ShowScrollBarThumb runs, so the thumb keeps the place it had at the end. Under the new lines, with auto-hide off, the condition byUser || !_autoHideScrollBar is true and the thumb is placed again, while the second test on byUser still keeps ShowScrollBarThumb out of it. With auto-hide on, the same call does exactly what it does now: nothing to the bar. A user scroll in that default mode still places the thumb and then shows it, in the same order.

The bar also has to react when content grows or shrinks. The header comment says that resizes flow through RectChanged and the list's Changed event down to the thumb, so the place where the thumb height is assigned is the natural point to refresh the alpha. With the figures in the comment there, view 500 and total 1000, the thumb gets 245. MaxScrollPosition is presumably above zero for such a list, so a permanent bar goes to alpha 1. If items are then removed until MaxScrollPosition is 0, the next size update takes it to 0, and no full-length thumb is left standing beside a short list. This relies on UIListBox having its new maximum ready by the time it raises Changed, which is still to be checked.

Switching at runtime needs care in both directions. Turning auto-hide off may follow several scrolls from code that never moved the thumb, so the setter places the thumb first and then sets the alpha. Turning it on again puts the alpha straight to 0; I prefer that to starting a fade, because ShowScrollBarThumb can decline to start one and the bar would then be stuck in view. In both directions a fade that is still running has to be stopped on PanelManager first, or it would go on lowering the alpha of a bar that is meant to stay.

ShowScrollBar needs a real setter for the same reason. Turning it off while the bar is permanent has to hide the bar at once, and turning it on has to bring it back. In the default mode the setter only stores the value, as the auto-property does, so a fade in progress is left alone. Both setters can run before the control is created: UpdateScrollBarAlpha returns when the list or the container is missing, and the first size update applies the choice later. ShowScrollBarThumb itself returns early when auto-hide is off, since there is nothing to fade.

Three comments stop being true in every case once the option exists: the file header on the fade, the one on FindComponents about when the container appears, and the one on the handler saying that only user scrolls move the thumb. I bring them into line with the new behaviour.

A test should pin the default first: after a scroll with byUser false the thumb does not move and the container alpha stays 0. Then, with auto-hide off, it should check alpha 1 for a scrollable list without any scroll, alpha 0 once MaxScrollPosition is 0, a moved thumb after ScrollToPosition, and alpha 0 right after ShowScrollBar is set to false. A last case switches auto-hide off during a fade and checks that the alpha is still 1 some frames later.

@@ -2,7 +2,8 @@
  * A scrollable list control that wraps a UIListBox component found on its prefab and keeps its own
  * child list in the same order as that component's list. Resizes flow through RectChanged and the
  * list's Changed event into the list size, the scroll-bar track and the thumb, in that order.
- * Scroll events move the thumb, start a short fade-in/fade-out coroutine on PanelManager, refresh
+ * Scroll events move the thumb, start a short fade-in/fade-out coroutine on PanelManager (unless
+ * AutoHideScrollBar is off, in which case the bar stays in view while the list can scroll), refresh
  * per-item visibility reports and are then re-raised to subscribers. Scroll positions can be saved
  * to and restored from Data under a key built from UniqueName.
  */
@@ -100,7 +101,37 @@
 
     public UIListBox.ListDirection ListDirection { get { return _uiList.Direction; } set { _uiList.Direction = value; } }
 
-    public bool ShowScrollBar { get; set; }
+    private bool _showScrollBar;
+    public bool ShowScrollBar
+    {
+        get { return _showScrollBar; }
+        set
+        {
+            _showScrollBar = value;
+            // With auto-hide on, a fade that is already running is left to finish.
+            if(!_autoHideScrollBar)
+                UpdateScrollBarAlpha();
+        }
+    }
+
+    /// <summary>
+    /// True by default: the bar appears on a user scroll and fades out again. When false, the bar
+    /// stays in view for as long as ShowScrollBar is on and the list can scroll.
+    /// </summary>
+    private bool _autoHideScrollBar = true;
+    public bool AutoHideScrollBar
+    {
+        get { return _autoHideScrollBar; }
+        set
+        {
+            if(_autoHideScrollBar == value) return;
+            _autoHideScrollBar = value;
+            // Scrolls made from code do not move the thumb while auto-hide is on, so it may be out
+            // of date here.
+            UpdateScrollBarThumbPosition();
+            UpdateScrollBarAlpha();
+        }
+    }
 
     public bool DisableInvisibleItems
     {
@@ -434,8 +465,9 @@
     
     /// <summary>
     /// Stops at the first missing scroll-bar child, so the later parts stay null; every scroll-bar
-    /// method checks the parts it uses. The container starts fully transparent and only appears
-    /// while the thumb fades.
+    /// method checks the parts it uses. The container starts fully transparent; it appears while
+    /// the thumb fades or, with AutoHideScrollBar off, from the first size update that finds the
+    /// list scrollable.
     /// </summary>
     private void FindComponents()
     {
@@ -510,6 +542,10 @@
 
         _scrollBarThumb.height = newHeight;
 
+        // A resize can change whether the list scrolls at all, and a permanent bar has to follow.
+        if(!_autoHideScrollBar)
+            UpdateScrollBarAlpha();
+
         UpdateScrollBarThumbPosition();
     }
 
@@ -530,8 +566,28 @@
         _scrollBarThumb.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Stops any running fade and sets the alpha the bar has at rest: full when auto-hide is off,
+    /// the bar is turned on and the list can scroll, otherwise zero.
+    /// </summary>
+    private void UpdateScrollBarAlpha()
+    {
+        if(!_uiList || !_scrollBarWidget) return;
+
+        if(_thumbCoroutine != null)
+            PanelManager.Instance.StopCoroutine(_thumbCoroutine);
+        _thumbCoroutine = null;
+
+        var keepShown = !_autoHideScrollBar && ShowScrollBar && _uiList.MaxScrollPosition != 0;
+        _scrollBarWidget.alpha = keepShown ? 1f : 0f;
+    }
+
     private void ShowScrollBarThumb()
     {
+        // A permanent bar has nothing to fade; UpdateScrollBarAlpha controls it.
+        if(!_autoHideScrollBar)
+            return;
+
         // There is no fade when the list cannot scroll, when the bar is turned off, while the
         // control is updating, or when the container was not found.
         if(!_uiList || _uiList.MaxScrollPosition == 0)
@@ -572,16 +628,16 @@
     }
 
     /// <summary>
-    /// Only user scrolls move and show the thumb. Visibility reports and the public event follow
-    /// every scroll.
+    /// With auto-hide on, only user scrolls move and show the thumb; with it off, every scroll
+    /// moves it. Visibility reports and the public event follow every scroll.
     /// </summary>
     private void ScrollPositionChangedHandler(bool byUser)
     {
+        if(byUser || !_autoHideScrollBar)
+            UpdateScrollBarThumbPosition();
+
         if(byUser)
-        {
-            UpdateScrollBarThumbPosition();
             ShowScrollBarThumb();
-        }
 
         if(DisableInvisibleItems)
             UpdateDisableInvisibleItems();
